The equipment selection list ties two separate things to one number: how many equipment go in a row, and how many row objects are pooled for scrolling. A list with a taller view needs more row objects, but raising the number also puts more equipment in each row.

Let the number of pooled rows be set per prefab in the inspector, while a row keeps holding five equipment. Prefabs that set nothing must behave as today, and a value below five should count as five. Row objects should still sort by name in creation order when there are more than ten.

The list lays equipment out in rows and recycles a small set of row objects while the user scrolls. Today a single private field, wrapItemMaxCount, fixed at 5, decides both how many row objects exist and how many equipment one row holds. Its own comment admits this: changing it changes both. That is harmless while both numbers are five, but it means neither can be chosen by itself.

The number that a layout wants to change is the row object count. Recycling works only if there are enough row objects to cover the view with a little to spare. If a prefab has a taller view, five rows may not cover it, and a row then has to be moved while it is still in sight, or a gap shows at the edge. How tall the existing views are I still have to check in the prefabs; the code simply offers no way to respond to it.

Raising the field to 8 shows the problem in figures. With 12 items, ApplyList computes 12 / 8 and 12 % 8, so groupCount is 1 and remainCount is 4. SetMaximumItem then fills a row with eight items, a second row takes four, and six null rows bring the list to eight entries. The row objects receive lists of eight, while the row prefab is probably drawn for five, so the extra three would have no place to go.

I therefore split the number in two. equipCountPerRow is a constant of 5, used for the division, the remainder and the inner loop that fills a full row. wrapRowCount is a serialized integer that decides how many row objects are taken from the pool, how far lstGroupDatas is padded, and how many row objects get shown. With wrapRowCount at 8, the same 12 items give rows of 5, 5 and 2, followed by five null rows, and minIndex becomes -7.

I drop the old name instead of leaving it on one of the two. The word wrapItem suggests the row object, since the objects are named with a _wrapitem suffix, yet the division uses it as a count of equipment. If either meaning kept that name, the next reader would have to work out which one it is. The field is private and not serialized, so no other class and no saved prefab can depend on it.

The row count belongs in the inspector because it follows from the view, and the view is defined in the prefab. Both the equip step and the material step use this component, so each one can carry its own value without either having to pass anything in. Calls such as Init and Apply keep their signatures, and neither step needs to know that the option exists.

I considered deriving the count from the panel height and the wrap content's item size. That would spare people a setting, but the pool is made in Init, and an anchored panel may not have its final size at that moment. The result would then depend on when the screen opens. An explicit value is predictable, and a calculated default can still be built on top of it later if anyone wants one.

Existing prefabs have no saved value for the new field, so Unity leaves it at its initializer, which is 5. Every row-side use then sees the number it sees now. For 12 items at that default, the rows are still 5, 5 and 2 with two null rows, there are five entries, and minIndex is -4, exactly as the present lines produce.

An inspector field also accepts bad values. Zero would create no row objects, and a negative number would skip the loops in the same way. I read the field only through GetWrapRowCount, which raises anything below minWrapRowCount to five. I choose five as the floor because it is the count the list runs with today, so a mistaken entry falls back to known behaviour. The option is for adding rows; I see no need here for fewer.

The padding has to follow the row count rather than stay at five. The display loop walks over every row object and reads lstGroupDatas at the same index, and its comment relies on the list being at least that long. Padding only to five would leave the additional row objects hidden whenever a filter leaves few items. That might work too, but it breaks the rule that every row object has an entry, and the wrap content would have to cope with inactive children. Null rows are already handed to Apply today, so more of them is the safer extension.

Long lists need no special care. With 40 items there are eight full rows and no remainder. At the default count, five row objects serve eight entries; at a count of eight, each row object has its own entry; in both cases minIndex is -7. The wrap range depends on the number of entries, so it stays right whenever the data exceeds the row objects.

The object names need attention once more than ten rows are possible. CreateWrapITems writes the plain index before _wrapitem, so with 12 rows a comparison by name puts 10_wrapitem ahead of 2_wrapitem. NGUI grids and wrap contents can order children by name, depending on how they are configured, so this could scramble the rows. I pad the index to the width of the largest one: 12 rows run from 00_wrapitem to 11_wrapitem, while up to ten rows keep their present single-digit names.

The pool is created with the row count for both of its size arguments, as it is now with the shared field. It is made only once, so changing the inspector value during play does not resize it; whether AddChild then grows the pool I would have to check, but an ordinary prefab value is fixed before Init. CreateWrapITems still expects an empty equipInfosWrapItems on entry, and I leave that requirement alone.

A test should pin the default first: 12 items give five entries with sizes 5, 5 and 2 and two nulls. With the count at 8, the same items should give eight entries, no row longer than five, and eight row objects shown. A count of 0 should build five row objects. A count of 12 should give names that sort in creation order. Finally, an empty list at a count of 8 should give eight null rows without an exception, since both counts from the division stay zero.

@@ -41,10 +41,22 @@
 
     GameObjectPool goPoolWrap;
     /// <summary>
-    /// Used both as the number of pooled row objects and as the number of equipment per row, so
-    /// changing it changes both.
-    /// </summary>
-    int wrapItemMaxCount = 5;
+    /// The number of equipment in a full row. Every row object is handed at most this many, so it
+    /// is fixed here and does not depend on the number of row objects.
+    /// </summary>
+    const int equipCountPerRow = 5;
+
+    /// <summary>
+    /// The fewest row objects the list is built with; a smaller wrapRowCount is raised to this.
+    /// </summary>
+    const int minWrapRowCount = 5;
+
+    /// <summary>
+    /// The number of pooled row objects, set per prefab. A list with a taller view needs more of
+    /// them, so that rows can be recycled outside the visible area. Read it through
+    /// GetWrapRowCount, which applies the lower limit.
+    /// </summary>
+    [SerializeField] int wrapRowCount = minWrapRowCount;
 
     /// <summary>
     /// The filtered and sorted view of itemListDatas that ApplyList lays out; GetFilterDatas
@@ -52,8 +64,8 @@
     /// </summary>
     public List<EquipBase> customDatas { get; private set; }
     /// <summary>
-    /// Rows of up to wrapItemMaxCount equipment, padded with null rows until there are at least
-    /// wrapItemMaxCount entries.
+    /// Rows of up to equipCountPerRow equipment, padded with null rows until there is at least one
+    /// entry for each of the GetWrapRowCount row objects.
     /// </summary>
     public List<List<EquipBase>> lstGroupDatas { get; private set; }
     /// <summary>
@@ -70,7 +82,8 @@
         // The pool is created only once, so a repeated Init reuses it.
         if (null == goPoolWrap)
         {
-            goPoolWrap = GameObjectPool.MakeComponent(gameObject, uiPrefabItem, wrapItemMaxCount, wrapItemMaxCount);
+            int rowCount = GetWrapRowCount();
+            goPoolWrap = GameObjectPool.MakeComponent(gameObject, uiPrefabItem, rowCount, rowCount);
         }
 
         if (null == equipInfosWrapItems)
@@ -108,21 +121,36 @@
     }
 
     /// <summary>
-    /// Takes wrapItemMaxCount row objects from the pool as children of the wrap content, wires
+    /// The number of row objects to build: wrapRowCount, but never fewer than minWrapRowCount, so
+    /// a zero or negative inspector value still gives a working list.
+    /// </summary>
+    int GetWrapRowCount()
+    {
+        return Mathf.Max(minWrapRowCount, wrapRowCount);
+    }
+
+    /// <summary>
+    /// Takes GetWrapRowCount row objects from the pool as children of the wrap content, wires
     /// their select and delete callbacks back to this class, and hides them until ApplyList shows
     /// them. Indexing by i expects equipInfosWrapItems to be empty on entry, as it is after
     /// ClearPool.
     /// </summary>
     void CreateWrapITems()
     {
-        for (int i = 0; i < wrapItemMaxCount; i++)
+        int rowCount = GetWrapRowCount();
+        // Pads the index in the name to the width of the largest one, so that with more than ten
+        // rows the order by name still matches the order of creation. Up to ten rows keep
+        // single-digit names.
+        string indexFormat = "D" + (rowCount - 1).ToString().Length.ToString();
+
+        for (int i = 0; i < rowCount; i++)
         {
             equipInfosWrapItems.Add(goPoolWrap.AddChild(uiWrapContent.gameObject).GetComponent<EquipSelectEquipInfosWrapItemsUI>());
             equipInfosWrapItems[i].onSelectEquip = OnSelectEquip;
             equipInfosWrapItems[i].onDeleteEquip = OnDeleteEquip;
             equipInfosWrapItems[i].Init();
             equipInfosWrapItems[i].gameObject.SetActive(false);
-            equipInfosWrapItems[i].name = i.ToString() + "_wrapitem";
+            equipInfosWrapItems[i].name = i.ToString(indexFormat) + "_wrapitem";
         }
         // Lines up the new children in the wrap content's default positions before any data is
         // applied.
@@ -174,9 +202,10 @@
             if (null != customDatas && 0 < customDatas.Count)
             {
                 // For 12 items, groupCount is 2 and remainCount is 2, so the rows hold 5, 5 and 2
-                // items, and two null rows are then added to reach five entries.
-                groupCount = customDatas.Count / wrapItemMaxCount;
-                remainCount = customDatas.Count % wrapItemMaxCount;
+                // items. Null rows are then added until every row object has an entry: two of them
+                // with the default five row objects, five of them with eight.
+                groupCount = customDatas.Count / equipCountPerRow;
+                remainCount = customDatas.Count % equipCountPerRow;
             }
 
             int teamCount = 0;
@@ -184,10 +213,11 @@
             SetMaximumItem(groupCount, ref teamCount, customDatas);
             SetMinimumItem(remainCount, ref teamCount, customDatas);
 
+            int rowCount = GetWrapRowCount();
             int groupItemCount = lstGroupDatas.Count;
-            if (groupItemCount < wrapItemMaxCount)
-            {
-                for (int i = 0; i < wrapItemMaxCount - groupItemCount; i++)
+            if (groupItemCount < rowCount)
+            {
+                for (int i = 0; i < rowCount - groupItemCount; i++)
                 {
                     // Null rows keep the list at least as long as the set of row objects; those
                     // row objects still receive Apply with a null row.
@@ -201,9 +231,9 @@
             uiWrapContent.minIndex = -(lstGroupDatas.Count - 1);
             uiWrapContent.onInitializeItem = SetWrapContent;
 
-            for (int i = 0; i < wrapItemMaxCount; i++)
-            {
-                // After padding, lstGroupDatas.Count is at least wrapItemMaxCount, so this shows
+            for (int i = 0; i < rowCount; i++)
+            {
+                // After padding, lstGroupDatas.Count is at least rowCount, so this shows
                 // every row object.
                 equipInfosWrapItems[i].gameObject.SetActive(lstGroupDatas.Count > i);
                 if (lstGroupDatas.Count > i)
@@ -290,7 +320,7 @@
             for (int i = 0; i < groupCount; i++)
             {
                 List<EquipBase> items = new System.Collections.Generic.List<EquipBase>();
-                for (int j = 0; j < wrapItemMaxCount; j++)
+                for (int j = 0; j < equipCountPerRow; j++)
                 {
                     items.Add(lstData[curCount++]);
                 }
